Once a configuration block is built, nothing tells the caller where a given scan entry, group, department, channel or station ended up in it. The start and entry width are known only while the block is being written, so anyone who wants to check or resend one record has to repeat the layout arithmetic by hand. Let callers ask where each counted list in the current block lies and fetch a single entry's bytes. Unused slots must not count as entries, positions from an earlier block must never be returned, and the block bytes must stay exactly as they are.

The blocks are written at a running offset `i`, and the lists inside them have no description outside the method that writes them. Just before the channel loop, for instance, a comment says a channel takes 11 bytes and that channel j starts at 1 + 11 × j. That is exactly what somebody checking one channel needs, but it exists only as prose. When the method returns, `i` is gone and `DalFlashOutBuff` is a plain byte array.

A caller who wants one record therefore has to copy the formula. For channels that is easy enough. For departments and stations the width depends on `XmlDal` name lengths, and for the group list the start depends on whatever was written before it. Each copy of that arithmetic is a place that goes wrong quietly if a layout is ever adjusted, so I want the writer itself to state the positions.

The lists share one shape: a start, a fixed entry width and a number of entries. So I describe a list with those three values plus a kind, and compute an entry position from them. The description is a small nested class, `FlashListInfo`, and the kinds are an enum, which the compiler checks and a string name would not be. The two department blocks get separate kinds, so code that expects the second block cannot silently read the first.

I record each list at the point where its loop is about to start, passing the real `i`. For the group list I could instead work out the start further up, next to the scan list, and save a call in each base method. I prefer the live offset, because then the recorded start is by construction the place where the first group goes, with no second formula to keep in step.

Another option is to return the positions from the build methods themselves. They are `void` today, and changing that would touch the signature of every builder for something most callers do not need. Separate query methods leave the builders alone. The constructor does not change either, which matters because the test code creates `Md_DP_WriteData` from a dal and calls builders on it directly.

The main hazard is stale information. The header comment says every call overwrites `DalFlashOutBuff`, and the class is partial, with PDT builders that the tests already call and that know nothing about this record. If I only cleared the record inside the methods I touch, a channel position could survive into a completely different block.

So I keep a reference to the array the positions were recorded for and compare it with the current `DalFlashOutBuff` on every query. If they differ, `GetFlashList` answers null. `AddFlashList` makes the same comparison and clears the old lists when it meets a new array, so no builder needs a reset call. This relies on builders installing a fresh array instead of reusing the old one; that is probably true throughout the class, but the builders in the other partial files still have to be checked for it.

Take a channel block with three channels. Under the present lines, the caller gets the array and nothing more. With the new lines, the channel list reports offset 1, entry size 11 and count 3, so the entry at index 2 starts at 1 + 2 × 11 = 23, and `CopyFlashEntry` returns the eleven bytes 23 to 33. Asking for index 3 throws `ArgumentOutOfRangeException`, since the bytes beyond the third channel are not a channel.

The scan list shows why the count is the number in use. It begins at 140, after the skip of 94, and each entry is three bytes. With ten channels in `ScanListChnNum`, index 4 is at 140 + 12 = 152, while index 10 is refused even if the layout reserves room there. Today a caller reading at 170 simply gets whatever is in the array and has no sign that it is an empty slot.

Departments are 2 + 4 + `TM_NXDN_DEPNAME_LEN` bytes wide. If the name width were 20, the entry would be 26 bytes and the one at index 1 would start 26 after the first. I cast `DepIDNum` to int when passing it, because it is stored as two bytes while the loop uses the full value, and I do not want the call to depend on which integer type the field has.

Stations need one caveat. The comment above that loop says the record has its fixed size only as long as `ChnNum` fits the list length. If a station carried more channels than that, the following stations would start later than the stride says. The block is already off its fixed layout in that case, so I leave the writing as it is and state the same condition beside the recorded width.

Not every question has an answer, and I want two cases kept apart. A list that the current block does not contain gives null from both query methods, since asking about the scan list after building a channel block is ordinary. An index outside the entries is a mistake in the caller, so it throws. `CopyFlashEntry` hands out a new array, so a caller who alters the result does not alter the block.

Nothing that goes into `DalFlashOutBuff` changes. The new calls only read `i` and the counts, they do not move the offset, and they sit outside the loops. The header comment describes how the file works as a whole, so it gains a sentence about the record and how long it stays valid.

A test should build a channel block with a few distinct channels and check that the copy at each index equals the matching slice of the array, including the first and last. It should check that both department kinds answer only for their own block, that the group list's first entry holds the first `Group_ID`, and that index -1 and index equal to the count throw. The most valuable case is the stale one: build channels, then build a block through a PDT builder, and expect null for the channel list.

@@ -6,15 +6,120 @@
  * stored most significant byte first. Some methods write a leading count byte, and that count
  * drives the loop that writes the entries after it. Any byte the code skips keeps the zero it was
  * allocated with. Every call overwrites DalFlashOutBuff, so the previous block must be consumed
- * before the next method runs.
+ * before the next method runs. Methods that write counted lists also record where each list starts
+ * and how wide its entries are. GetFlashList and CopyFlashEntry answer from that record for as long
+ * as DalFlashOutBuff is still the block it was made for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DataProc_Dll
 {
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// The counted lists whose positions are recorded while a block is built.
+        /// </summary>
+        public enum FlashListKind
+        {
+            Scan,               /* 扫描列表 */
+            Group,              /* 组号列表 */
+            DepartmentOne,      /* 部门ID 1 */
+            DepartmentTwo,      /* 部门ID 2 */
+            Channel,            /* 信道组 */
+            Station             /* 广播站 */
+        }
+
+        /// <summary>
+        /// Position of one counted list inside the block it was written to.
+        /// </summary>
+        public class FlashListInfo
+        {
+            public FlashListKind Kind { get; private set; }
+
+            /// <summary>Offset of the first entry in the block.</summary>
+            public int Offset { get; private set; }
+
+            /// <summary>Width of one entry in bytes.</summary>
+            public int EntrySize { get; private set; }
+
+            /// <summary>Number of entries in use; padded or unused slots are not counted.</summary>
+            public int EntryCount { get; private set; }
+
+            public FlashListInfo(FlashListKind kind, int offset, int entrySize, int entryCount)
+            {
+                Kind = kind;
+                Offset = offset;
+                EntrySize = entrySize;
+                EntryCount = entryCount;
+            }
+
+            /// <summary>
+            /// Returns the offset in the block at which the entry with this zero-based index
+            /// starts.
+            /// </summary>
+            public int GetEntryOffset(int index)
+            {
+                if (index < 0 || index >= EntryCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return Offset + index * EntrySize;
+            }
+        }
+
+        // Lists recorded for the block in flashListBuff. They are only valid while DalFlashOutBuff
+        // still refers to that same array.
+        private readonly List<FlashListInfo> flashLists = new List<FlashListInfo>();
+        private byte[] flashListBuff;
+
+        /// <summary>
+        /// Returns the position of a list in the current block, or null if the current block does
+        /// not contain that list.
+        /// </summary>
+        public FlashListInfo GetFlashList(FlashListKind kind)
+        {
+            // A different array means another block has been built since the lists were recorded.
+            if (!object.ReferenceEquals(flashListBuff, xmlMdWriteData.DalFlashOutBuff))
+            {
+                return null;
+            }
+            return flashLists.Find(delegate(FlashListInfo list) { return list.Kind == kind; });
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of one list entry in the current block, or null if the
+        /// current block does not contain that list.
+        /// </summary>
+        public byte[] CopyFlashEntry(FlashListKind kind, int index)
+        {
+            FlashListInfo list = GetFlashList(kind);
+            if (list == null)
+            {
+                return null;
+            }
+
+            int offset = list.GetEntryOffset(index);
+            byte[] entry = new byte[list.EntrySize];
+            Array.Copy(xmlMdWriteData.DalFlashOutBuff, offset, entry, 0, entry.Length);
+            return entry;
+        }
+
+        /// <summary>
+        /// Records a list that is about to be written at the given offset of the current block.
+        /// </summary>
+        private void AddFlashList(FlashListKind kind, int offset, int entrySize, int entryCount)
+        {
+            // The first list of a new block drops everything recorded for the previous one.
+            if (!object.ReferenceEquals(flashListBuff, xmlMdWriteData.DalFlashOutBuff))
+            {
+                flashLists.Clear();
+                flashListBuff = xmlMdWriteData.DalFlashOutBuff;
+            }
+            flashLists.Add(new FlashListInfo(kind, offset, entrySize, entryCount));
+        }
+
         /// <summary>
         /// Builds the base-group block, but fills only the encryption bytes, a zeroed GPIO area and
         /// 32 key-function bytes. All other sections are reserved by advancing the offset over
@@ -220,6 +325,7 @@
             
             // Moves from offset 46 to 140, where the scan list begins; bytes 46..139 stay zero.
             i += 94;
+            AddFlashList(FlashListKind.Scan, i, 3, xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum);
 
             /* NXDN 基本配置-扫描列表 */
             for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum; j++)
@@ -245,6 +351,7 @@
             }
 
             /* NXDN 基本配置-组号列表 */
+            AddFlashList(FlashListKind.Group, i, 4, xmlMdWriteData.D_TM_NXDN_Base_Structs.GroupListNum);
             for (int l = 0; l < xmlMdWriteData.D_TM_NXDN_Base_Structs.GroupListNum; l++)
             {
                 // Each group entry is a four-byte Group_ID. Slots past GroupListNum are not padded
@@ -343,6 +450,7 @@
             
             // Skip to offset 140, where the scan list starts.
             i += 94;
+            AddFlashList(FlashListKind.Scan, i, 3, xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum);
 
             /* NXDN 基本配置-扫描列表 */
             for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum; j++)
@@ -365,6 +473,7 @@
             }
 
             /* NXDN 基本配置-组号列表 */
+            AddFlashList(FlashListKind.Group, i, 4, xmlMdWriteData.D_TM_NXDN_Base_Structs.GroupListNum);
             for (int l = 0; l < xmlMdWriteData.D_TM_NXDN_Base_Structs.GroupListNum; l++)
             {
                 // Group IDs are written four bytes each, back to back, for GroupListNum entries.
@@ -395,6 +504,10 @@
             my_byte = BitConverter.GetBytes(xmlMdWriteData.D_TM_NXDN_DepIDGroup_Structs_1.DepIDNum);                    /* 设备的总个数 */
             xmlMdWriteData.DalFlashOutBuff[i++] = my_byte[1];
             xmlMdWriteData.DalFlashOutBuff[i++] = my_byte[0];
+
+            // Two-byte ID, four-byte code and the fixed-width name make up one entry.
+            AddFlashList(FlashListKind.DepartmentOne, i, 2 + 4 + XmlDal.TM_NXDN_DEPNAME_LEN,
+                (int)xmlMdWriteData.D_TM_NXDN_DepIDGroup_Structs_1.DepIDNum);
 
             // The full DepIDNum drives the loop, not the two stored bytes. Every entry up to that
             // count must exist in D_TM_NXDN_DepID_Structs.
@@ -441,6 +554,9 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = my_byte[1];
             xmlMdWriteData.DalFlashOutBuff[i++] = my_byte[0];
 
+            AddFlashList(FlashListKind.DepartmentTwo, i, 2 + 4 + XmlDal.TM_NXDN_DEPNAME_LEN,
+                (int)xmlMdWriteData.D_TM_NXDN_DepIDGroup_Structs_2.DepIDNum);
+
             // One entry per department: two-byte ID, four-byte code, then a fixed-width name.
             for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_DepIDGroup_Structs_2.DepIDNum; j++)
             {
@@ -480,6 +596,8 @@
             // The one-byte channel count sits at offset 0, so at most 255 channels can be
             // described.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_NXDN_ChnGroup_Structs.ChnNum;                      /*信道包含的通道数 */
+
+            AddFlashList(FlashListKind.Channel, i, 11, xmlMdWriteData.D_TM_NXDN_ChnGroup_Structs.ChnNum);
 
             // Each channel takes 11 bytes: ID, TX width, RX width and two four-byte frequencies.
             // Channel j therefore starts at 1 + 11 × j.
@@ -521,6 +639,12 @@
 
             // The station count is one byte at offset 0 and is also the loop limit below.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_NXDN_StationGroup_Structs_1.StationNum;              /* 广播站配置包含的广播站个数 */
+
+            // The recorded width holds under the same condition as the record size described below:
+            // no station may have more channels than the channel list has slots.
+            AddFlashList(FlashListKind.Station, i,
+                1 + XmlDal.TM_NXDN_STANAME_LEN + 7 + XmlDal.TM_NXDN_STATION_CHNKIST_LEN,
+                xmlMdWriteData.D_TM_NXDN_StationGroup_Structs_1.StationNum);
 
             // Each station record is 1 + TM_NXDN_STANAME_LEN + 7 + TM_NXDN_STATION_CHNKIST_LEN
             // bytes as long as its ChnNum fits the list length.
